The feather spread always fills the floor from left to right, whichever side of the target the feathers are thrown from. One cast can therefore start landing next to the emitter, and another at the far end. Designers should be able to choose, per emitter, whether the spread starts on the side nearest the throw point, starts on the farthest side, or keeps today's left-to-right order. Existing emitters must behave as they do now.

The Launch coroutine computes the start point once, in from, and then walks x with Mathf.Lerp from -radius to radius, finishing with one feather at centerX + radius. Nothing in that walk looks at from. The first feather always goes to the left edge and the last to the right edge. If the start point lies to the left of the target, the spread runs away from the thrower; if it lies to the right, the spread runs back towards it. FromPosition takes the target's x, so the side probably changes with the target, and the same emitter would then give both looks.

I want the direction to be a choice relative to the throw point, because a plain right-to-left switch would have the same flaw mirrored. Three values cover it: the present left-to-right order, near to far, and far to near. Comparing from.x with centerX uses the actual world positions, so it holds for any EmitterViewPortPosition a designer sets, not only the default 0.1 across. Reading the side off the viewport setting would duplicate whatever FromPosition decides.

The smallest way to reverse the walk is to give the span a sign. With a span of -radius, Lerp goes from the right edge to the left, and the closing throw at centerX + span lands on the left edge. The loop index, the number of feathers and the waits between them keep their present form, so the timing logic does not depend on the direction. Reversing the index instead would also change the value handed to the inner Launch, and the separate final throw would still need its own handling.

Take Count 30, a radius of 2, a target at x = -3 and a start point to its right. Today the first feather goes to -5 and the last to -1. With near to far, the span is -2, so the first goes to -1, the one at index 28 to about -4.86, and the last to -5. Far to near gives -5 first and -1 last, the same as today for this target. For a start point to the left of the target, the two relative choices swap: near to far begins at the left edge.

Left to right is the first enum value and the field's initial value, so emitters already set up should keep their order. If from.x equals centerX there is no nearer side; the strict comparison treats that as thrown from the left, which is at least predictable. With Count 1 the loop does not run and the single feather lands on the edge where the sweep ends, so under the new choices that may be the left edge. A test should pin the first and last x for each choice with the start point on either side, and check that the default matches today's sequence. The header comment and the worked example in the loop both assume left to right, so they need to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Throws a spread of pooled ground feathers across a stretch of floor around a point, one after
  * another. Emit picks a random floor range, prepares the floor randomizer for that span and starts
- * the Launch coroutine. The coroutine spaces the feathers evenly from the left edge to the right
- * edge. Each feather starts from one viewport point and is given a floor y, a depth-based scale, a
+ * the Launch coroutine. The coroutine spaces the feathers evenly from one edge to the other, left
+ * to right unless Sweep says otherwise. Each feather starts from one viewport point and is given a
+ * floor y, a depth-based scale, a
  * sorting layer and a sorting order before it is thrown.
  */
 using System.Collections;
@@ -19,7 +20,16 @@
 {
   public class ConeProjectileEmitter : MonoBehaviour
   {
+    public enum SweepOrder
+    {
+      LeftToRight,
+      NearToFar,
+      FarToNear
+    }
+
     [Tooltip("Viewport 0,0 - 1,1")] public Vector2 EmitterViewPortPosition = new Vector2(0.1f, 1.1f);
+    [Tooltip("Near and far are relative to the point the feathers are thrown from")]
+    public SweepOrder Sweep = SweepOrder.LeftToRight;
 
     public PointsOnFloorRandomizer PointsOnFloorRandomizer;
     public FloatValue FloorRange = new FloatValue(4, 5);
@@ -73,20 +83,38 @@
     {
       float centerX = targetPosition.x;
       Vector2 from = FromPosition(centerX);
+      // A negative span starts the spread at the right edge and walks it to the left.
+      float span = StartsAtRightEdge(from.x, centerX) ? -radius : radius;
 
       for (float i = 0; i < Count - 1; ++i)
       {
-        // With Count 30 and radius 2, the loop runs for i 0 to 28. x goes from centre−2 up to
-        // centre+2·(27/29), and the last feather is placed exactly at centre+2.
-        float x = centerX + Mathf.Lerp(-radius, radius, i / (Count - 1));
+        // With Count 30 and span 2, the loop runs for i 0 to 28. x goes from centre−2 up to
+        // centre+2·(27/29), and the last feather is placed exactly at centre+2. A span of −2
+        // mirrors these positions around the centre.
+        float x = centerX + Mathf.Lerp(-span, span, i / (Count - 1));
         Launch(Projectile(), from, x, (int) i);
         // The loop makes Count−1 waits of EmitTime/(Count−1), so the whole spread takes about
         // EmitTime.
         yield return new WaitForSeconds(EmitTime.Value() / (Count - 1));
       }
 
-      Launch(Projectile(), from, centerX + radius, Count - 1);
+      Launch(Projectile(), from, centerX + span, Count - 1);
       yield return null;
+    }
+
+    private bool StartsAtRightEdge(float fromX, float centerX)
+    {
+      bool thrownFromRight = fromX > centerX;
+
+      switch (Sweep)
+      {
+        case SweepOrder.NearToFar:
+          return thrownFromRight;
+        case SweepOrder.FarToNear:
+          return !thrownFromRight;
+        default:
+          return false;
+      }
     }
 
     private Vector2 FromPosition(float targetX)
